The two settings round-trip tests can pass without proving much, and they leave files behind. If a changed value in the compute parameters happens to equal its default, a reader that ignored the file would still pass. If the default graph settings list were empty, the list comparison would pass trivially. Neither test checks that saving what was read gives the same file again, which is what happens when a user opens and re-saves settings. Both tests also leave their temporary files in the temp folder on every run. The round-trip checks should be conclusive, repeatable and clean up after themselves.

The compute-parameter test builds an `OzComputeParam` with `RMin = 450` and `DecScale = 4`. It sets `Channel316.Sa` to 40 and writes 0.25f into `Channel266.Overlap[7]`. It saves the object with `Serializer.ToXMLFile`, reads it back with `Serializer.FromXMLFile<OzComputeParam>`, and compares values. The graph-settings test does the same with `DefaultGraphSettings.Default` and compares each setting's `AlgMethod`, `Min` and `Max` in order. Both take their file from `Path.GetTempFileName()` and never delete it.

Read this way, each test shows only that the values read back equal the values written. That proves the file carried them only if the written values differ from what a fresh object holds already. The test never checks this for the compute parameters. Suppose the default `RMin` were 450. A `FromXMLFile` that silently dropped `RMin` would still produce 450, and `Assert.Equal(450, back.RMin)` would pass. The same holds for `DecScale`, for `Sa` and for the overlap element. I do not know the defaults, and the test should not rely on my guess. It can ask a fresh `OzComputeParam` and assert that each changed value differs from it.

The graph-settings test has a similar blind spot. If `DefaultGraphSettings.Default.Settings` were empty, both sides of the `Assert.Equal` would be empty sequences and the test would pass whatever the serializer did. An `Assert.NotEmpty` on the default list before the round trip closes this. `Settings` is already enumerated with `Select`, so it is at least an `IEnumerable`, which is all `NotEmpty` needs.

The second gap is stability of the stored form. Users open settings, change nothing or little, and save again. If the first save and a save of what was read back differ, something was lost, defaulted or reordered on the way, even if the handful of fields the test compares survived. A direct check is to write the read-back object to a second temp file and compare the two files as text with `File.ReadAllText`. This also covers every field the explicit asserts do not name, and there are probably many of them in `OzComputeParam`. `Serializer` probably wraps XML serialization, which writes the same text for the same object graph, so equal objects should give identical files. If it ever stamped a time or similar into the file, this check would expose it. That would be worth knowing for a settings format.

I prefer the text comparison to adding more field-by-field asserts. Naming each property would tie the test to the current shape of the class and would still miss whatever nobody thought to list. The file text is what actually gets stored, so comparing it says exactly what a re-save would change. The explicit asserts stay. They give a readable failure for the fields the test deliberately changed, where a text mismatch alone would only show two long XML strings. I also add an explicit `Assert.Equal(0.25f, back.Channel266.Overlap[7])`. The whole-array comparison already covers that element, but a failure that points at the changed element is easier to read.

Now that each test uses two temp files, leaking them matters twice as much. `GetTempFileName` creates a real empty file each time, so every run leaves four behind. I wrap the round trip in `try`/`finally` and delete both paths in the `finally`. `File.Delete` does not throw for a path that no longer exists. Both paths are created before the `try`, so the `finally` never sees an unassigned variable. The body moves one indent level in, but its asserts stay the same. The class comment at the top says the settings "are written to XML and read back". It needs to mention the second save and the cleanup so it stays true.

On edge cases: I build the `defaults` object before modifying `p`. If any array in `OzComputeParam` turns out to be shared between instances, the defaults are then read after the change. If the array is shared, the later `Overlap[7]` check compares the same array with itself. The test then fails loudly instead of quietly passing, which is the right outcome for a shared mutable default. The overlap check also assumes the array has at least eight elements, as the existing write to index 7 already does.

Two examples. Take a `ToXMLFile` that omits `DecScale` while the default happens to be 4. Today `back.DecScale` is 4, `Assert.Equal(4, back.DecScale)` passes, and the test is green. With the new checks, `Assert.NotEqual(defaults.DecScale, p.DecScale)` compares 4 with 4 and fails before any file is written. The test value then has to be changed to one the file must actually carry. Second, suppose `Default.Settings` held three entries. Today and afterwards the tuple comparison checks all three in order. The new `NotEmpty` passes, and the second save is compared with the first save character for character. If `Settings` were empty, the tuple comparison would still pass today, but `NotEmpty` now fails.

No production code changes, and no check is dropped or loosened. Every existing assert stays with the same expected values. What a test run must now pin down is threefold. The changed compute values genuinely differ from their defaults. The default graph list is non-empty. Saving what was read reproduces the first file exactly. Afterwards no temp files from these two tests remain.

@@ -3,7 +3,8 @@
  * Serializer. The algorithm names come through the builder's converter interface and the data-type
  * names through a channel-aware lookup. Values with no name give empty text. Units depend on the
  * chosen ozone unit only for ozone. The compute parameters and the default graph settings are
- * written to XML and read back.
+ * written to XML and read back, then saved a second time to check that the stored text does not
+ * change. The temporary files are deleted afterwards.
  */
 using System;
 using System.IO;
@@ -61,33 +62,70 @@
         {
             // Values are changed at the top level, inside a channel and inside an array element,
             // so the round trip covers each level of nesting.
+            OzComputeParam defaults = new OzComputeParam();
             OzComputeParam p = new OzComputeParam() { RMin = 450, DecScale = 4 };
             p.Channel316.Sa = 40;
             p.Channel266.Overlap[7] = 0.25f;
+            // Each changed value must differ from its default, or a reader that ignored the file
+            // and kept the defaults would still pass.
+            Assert.NotEqual(defaults.RMin, p.RMin);
+            Assert.NotEqual(defaults.DecScale, p.DecScale);
+            Assert.NotEqual(defaults.Channel316.Sa, p.Channel316.Sa);
+            Assert.NotEqual(defaults.Channel266.Overlap[7], p.Channel266.Overlap[7]);
             string file = Path.GetTempFileName();
-            Serializer.ToXMLFile(p, file);
-            OzComputeParam back = Serializer.FromXMLFile<OzComputeParam>(file);
+            string again = Path.GetTempFileName();
+            try
+            {
+                Serializer.ToXMLFile(p, file);
+                OzComputeParam back = Serializer.FromXMLFile<OzComputeParam>(file);
 
-            Assert.Equal(450, back.RMin);
-            Assert.Equal(4, back.DecScale);
-            Assert.Equal(40, back.Channel316.Sa);
-            // Whole arrays are compared, so length and order must survive, not just the element
-            // that was changed.
-            Assert.Equal(p.Channel266.Overlap, back.Channel266.Overlap);
-            Assert.Equal(p.Channel289.Afterpulse, back.Channel289.Afterpulse);
+                Assert.Equal(450, back.RMin);
+                Assert.Equal(4, back.DecScale);
+                Assert.Equal(40, back.Channel316.Sa);
+                Assert.Equal(0.25f, back.Channel266.Overlap[7]);
+                // Whole arrays are compared, so length and order must survive, not just the element
+                // that was changed.
+                Assert.Equal(p.Channel266.Overlap, back.Channel266.Overlap);
+                Assert.Equal(p.Channel289.Afterpulse, back.Channel289.Afterpulse);
+
+                // Saving what was read must give the same file, so nothing is lost, defaulted or
+                // reordered when a user re-saves the parameters.
+                Serializer.ToXMLFile(back, again);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(again);
+            }
         }
 
         // The default graph settings (GraphSettings.Setting) are written and read back whole.
         [Fact]
         public void GraphSettingsFileRoundTrips()
         {
+            // An empty default list would make the comparison below pass whatever was stored.
+            Assert.NotEmpty(DefaultGraphSettings.Default.Settings);
             string file = Path.GetTempFileName();
-            Serializer.ToXMLFile(DefaultGraphSettings.Default, file);
-            DefaultGraphSettings back = Serializer.FromXMLFile<DefaultGraphSettings>(file);
+            string again = Path.GetTempFileName();
+            try
+            {
+                Serializer.ToXMLFile(DefaultGraphSettings.Default, file);
+                DefaultGraphSettings back = Serializer.FromXMLFile<DefaultGraphSettings>(file);
 
-            // Each setting is compared by AlgMethod, Min and Max, in list order.
-            Assert.Equal(DefaultGraphSettings.Default.Settings.Select(s => Tuple.Create(s.AlgMethod, s.Min, s.Max)),
-                back.Settings.Select(s => Tuple.Create(s.AlgMethod, s.Min, s.Max)));
+                // Each setting is compared by AlgMethod, Min and Max, in list order.
+                Assert.Equal(DefaultGraphSettings.Default.Settings.Select(s => Tuple.Create(s.AlgMethod, s.Min, s.Max)),
+                    back.Settings.Select(s => Tuple.Create(s.AlgMethod, s.Min, s.Max)));
+
+                // A second save of what was read must match the first file text exactly.
+                Serializer.ToXMLFile(back, again);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(again);
+            }
         }
     }
 }
